Several of the REST client tests pass for the wrong reason. The configured-header test would succeed even if configured headers were never sent. The repeated-headers test throws away the first result, so only one of the two sets it compares by name is ever checked. The only response without a body also has a status with no mapping, so its generic error proves nothing about the missing body. Make these tests fail when the behaviour they describe is broken, and cover an override leaking into later requests. Client behaviour must not change.

The fault here is in the logic of the tests, not in the client. Each of three tests states a rule in its name or comment, and then sets up its data so that a client breaking the rule can still satisfy it. Such a test is worse than a missing one, because it suggests a guarantee that nobody is holding. I want each rule to have at least one input for which the broken and the correct behaviour give different answers.

The clearest case is RequestHeaderOverridesConfiguredHeader. It puts X-Client into HttpRequestHeaders as "configured", adds X-Client to the request as "call", and expects only "call" on the message. Suppose the transport ignored HttpConfiguration completely. The message would then carry X-Client with the single value "call", and the assertion would hold. The test cannot tell an override from a configuration that is never read.

The remedy is a second configured header that the request leaves alone. With X-Tenant configured as "shared", a correct transport sends X-Client as "call" and X-Tenant as "shared". A transport that ignores the configuration still gives "call" for X-Client, but GetValues("X-Tenant") throws because the header is absent, and the test fails. It also catches a transport that drops all configured headers as soon as the request has one of its own.

I also want the plain case on its own: X-Client is configured, and the request carries only X-Other. The expected values are "configured" and "call". When this one fails, the name of the test says directly that configured headers are not sent, rather than leaving someone to work it out from an override test. I give the request a header of its own so that both sources are in play at once.

There is one more way for the override to go wrong. A transport could implement it by writing the request's value into the configuration and then sending the configuration. The first message would look perfect, with X-Client as "call", and the next request through the same transport would inherit "call" too. Checking a single message can never reveal that. So I send an overriding request first and a plain one second through one transport, and expect "configured" on the second.

The order matters in that last test. If the plain request went first, it would see the untouched configuration and pass whether or not the override leaks. I considered reading the value back from HttpRequestHeaders instead, but what counts is the header the next request is sent with, and a transport might keep its own copy of the configuration. Looking at the second message covers both designs without tying the test to either.

RepeatedCallsSendTheSameHeaders has a different gap. It calls BuildHeaders twice, discards what the first call returns, and checks Accept on the second. The name promises that the two agree, yet a first result with only "application/json" in it would go unnoticed as long as the second came out as "text/plain" then "application/json". I keep the first result and check it before the second call is made, so its contents are judged on their own.

I then check the first result again after the second call. If the builder hands out a list that it keeps adding to, the first caller's headers change after they have been received, for instance into a list with "application/json" in it twice. Comparing first with second directly would not help, since two references to one list always agree. Literal expected values avoid that trap, at the cost of a few repeated assertions.

Accept is also a special header in this metadata, because it is fed from two places: the fixed "text/plain" and the Accept property's "application/json". A builder could treat it carefully and still let other fixed headers pile up. I therefore give the metadata a second fixed header, X-Fixed, with the values "one" and "two". Nothing else in the metadata contributes to it, so after any number of calls it should hold exactly those two, in that order.

Accumulated values can live in the builder or in the metadata's own lists, and a test with one builder mixes the two. A builder that copies from the metadata when it is constructed could pass the present test while still writing back to the shared lists. So I build headers with two builders over one Metadata instance and check the second. I leave out an assertion on FixedHeaders itself, since the headers produced are the contract and how the builder treats its source is its own affair.

On the error side, the row pairing 418 with a null body carries two claims at once: that 418 has no specific mapping, and that a missing body falls back to the status. Its expected name is the generic error. If the converter gave up on a null body and returned the generic error without reading the status, this row would pass all the same. The 403 row has an empty body and the 503 row has "not json", so neither of them covers an absent one.

Separating the claims takes a status with a known mapping and no body, and the unmapped status with other bodies. 503 with null should give service_unavailable; under the faulty converter just described it gives the generic error and fails. I run 503 and 418 through the empty, unparsable and absent bodies alike. I stay with statuses whose names the rows already state, because mappings for other codes would have to be checked against the converter first.

Two comments have to follow. The one in Response ties the null body to the 418 case alone, which stops being true once 503 uses null as well, and the summary above the rows has to say why two statuses go through every kind of body. The three transport tests also need the same bare request, so I take its construction out of the override test into a small private method. That keeps the URL in one place and lets each test show only the header that matters to it.

All of this rests on the client already behaving as the present comments say, which it probably does, but the new cases still have to be run against it. If one fails, that is a defect in the client to be handled separately, and the expectation should not be loosened to suit. I leave out header names that differ only in letter case: HTTP treats them as equal, but nothing here says how the configuration compares them, so that question deserves its own look.

@@ -32,8 +32,8 @@
          public Response(int status, string body)
          {
             _status = status;
-            // A null body stays null rather than becoming an empty array, so the 418 case tests a
-            // response with no body at all.
+            // A null body stays null rather than becoming an empty array, so the rows with a null
+            // body test a response with no body at all.
             _body = body == null ? null : Encoding.UTF8.GetBytes(body);
          }
 
@@ -47,15 +47,20 @@
       /// <summary>
       /// The rows trace the order of the rules: a 400 whose error_type is ALREADY_EXISTS is named
       /// already_exists despite its status, and a type/value body names resource_busy at 500. An
-      /// empty or non-JSON body falls back to the status, 403 to unauthorized and 503 to
-      /// service_unavailable, while 418 with no body has no specific mapping and becomes the
-      /// generic error.
+      /// empty, non-JSON or absent body falls back to the status, 403 to unauthorized and 503 to
+      /// service_unavailable, while 418 has no specific mapping and becomes the generic error.
+      /// 503 and 418 each come with all three kinds of body, so that the generic error is shown
+      /// to follow from the status and not from the missing body.
       /// </summary>
       [Theory]
       [InlineData(400, "{\"error_type\":\"ALREADY_EXISTS\",\"messages\":[]}", "com.evteto.vapi.std.errors.already_exists")]
       [InlineData(500, "{\"type\":\"com.evteto.vapi.std.errors.resource_busy\",\"value\":{\"messages\":[]}}", "com.evteto.vapi.std.errors.resource_busy")]
       [InlineData(403, "", "com.evteto.vapi.std.errors.unauthorized")]
       [InlineData(503, "not json", "com.evteto.vapi.std.errors.service_unavailable")]
+      [InlineData(503, "", "com.evteto.vapi.std.errors.service_unavailable")]
+      [InlineData(503, null, "com.evteto.vapi.std.errors.service_unavailable")]
+      [InlineData(418, "", "com.evteto.vapi.std.errors.error")]
+      [InlineData(418, "not json", "com.evteto.vapi.std.errors.error")]
       [InlineData(418, null, "com.evteto.vapi.std.errors.error")]
       public void ErrorIsNamedByBodyThenByStatus(int status, string body, string expected)
       {
@@ -98,7 +103,12 @@
          public string Accept => "application/json";
          public string ContentType => null;
          public IDictionary<string, List<string>> FixedHeaders { get; } =
-            new Dictionary<string, List<string>> { { "Accept", new List<string> { "text/plain" } } };
+            new Dictionary<string, List<string>>
+            {
+               { "Accept", new List<string> { "text/plain" } },
+               // Unlike Accept, this header gets its values from here alone.
+               { "X-Fixed", new List<string> { "one", "two" } }
+            };
       }
 
       private sealed class Transport : CSharpRestTransport
@@ -106,6 +116,14 @@
          public Transport(HttpConfiguration config) : base(null, config) { }
 
          public System.Net.Http.HttpRequestMessage Create(HttpRequest request) { return CreateRequest(request); }
+      }
+
+      /// <summary>
+      /// A request with no headers of its own yet.
+      /// </summary>
+      private static HttpRequestImpl NewRequest()
+      {
+         return new HttpRequestImpl { Url = "http://127.0.0.1/items", Method = HttpMethod.GET };
       }
 
       [Fact]
@@ -114,12 +132,34 @@
          var builder = new RestMetadataBasedHttpRequestBuilder(new Metadata());
          var input = new StructValue("input");
 
-         // Called twice on purpose: the second result must still hold each Accept value once, the
-         // fixed header first and then the metadata's Accept.
-         builder.BuildHeaders(input);
-         var headers = builder.BuildHeaders(input);
+         // Called twice on purpose: each result must hold every value once, and in Accept the
+         // fixed header comes first and then the metadata's Accept.
+         var first = builder.BuildHeaders(input);
+         Assert.Equal(new[] { "text/plain", "application/json" }, first["Accept"]);
+         Assert.Equal(new[] { "one", "two" }, first["X-Fixed"]);
+
+         var second = builder.BuildHeaders(input);
+         Assert.Equal(new[] { "text/plain", "application/json" }, second["Accept"]);
+         Assert.Equal(new[] { "one", "two" }, second["X-Fixed"]);
+
+         // The second call must not have added to the lists that the first one handed out.
+         Assert.Equal(new[] { "text/plain", "application/json" }, first["Accept"]);
+         Assert.Equal(new[] { "one", "two" }, first["X-Fixed"]);
+      }
+
+      [Fact]
+      public void BuildersOverTheSameMetadataSendTheSameHeaders()
+      {
+         var metadata = new Metadata();
+         var input = new StructValue("input");
+
+         // The metadata is shared, so any value the first builder left in it would show up in the
+         // headers of the second.
+         new RestMetadataBasedHttpRequestBuilder(metadata).BuildHeaders(input);
+         var headers = new RestMetadataBasedHttpRequestBuilder(metadata).BuildHeaders(input);
 
          Assert.Equal(new[] { "text/plain", "application/json" }, headers["Accept"]);
+         Assert.Equal(new[] { "one", "two" }, headers["X-Fixed"]);
       }
 
       [Fact]
@@ -127,7 +167,8 @@
       {
          var config = new HttpConfiguration();
          config.HttpRequestHeaders["X-Client"] = "configured";
-         var request = new HttpRequestImpl { Url = "http://127.0.0.1/items", Method = HttpMethod.GET };
+         config.HttpRequestHeaders["X-Tenant"] = "shared";
+         var request = NewRequest();
          // The per-request X-Client header has to replace, not add to, the one in
          // HttpConfiguration, so only call is expected.
          request.AddHeader("X-Client", "call");
@@ -135,6 +176,41 @@
          var message = new Transport(config).Create(request);
 
          Assert.Equal(new[] { "call" }, message.Headers.GetValues("X-Client"));
+         // Only the header that the request names is replaced; the other shows that the
+         // configured headers are sent at all.
+         Assert.Equal(new[] { "shared" }, message.Headers.GetValues("X-Tenant"));
+      }
+
+      [Fact]
+      public void ConfiguredHeaderIsSentBesideTheRequestsOwn()
+      {
+         var config = new HttpConfiguration();
+         config.HttpRequestHeaders["X-Client"] = "configured";
+         var request = NewRequest();
+         request.AddHeader("X-Other", "call");
+
+         var message = new Transport(config).Create(request);
+
+         Assert.Equal(new[] { "configured" }, message.Headers.GetValues("X-Client"));
+         Assert.Equal(new[] { "call" }, message.Headers.GetValues("X-Other"));
+      }
+
+      [Fact]
+      public void OverrideLastsForItsOwnRequestOnly()
+      {
+         var config = new HttpConfiguration();
+         config.HttpRequestHeaders["X-Client"] = "configured";
+         var transport = new Transport(config);
+         var overriding = NewRequest();
+         overriding.AddHeader("X-Client", "call");
+         var plain = NewRequest();
+         plain.AddHeader("X-Other", "call");
+
+         // The overriding request goes first, so a value it left behind would reach the plain one.
+         transport.Create(overriding);
+         var message = transport.Create(plain);
+
+         Assert.Equal(new[] { "configured" }, message.Headers.GetValues("X-Client"));
       }
    }
 }
